The usage summary loses rows when one total in the reply is not a plain whole number. If the app total comes back as "12.5", the view shows only the web row, and the app, call and SMS rows vanish although their totals may be fine. Any reply that is read should give all four rows, in the same order and with the same labels. A fractional total should show as the nearest whole number, with halves rounded away from zero. A total that cannot be read, or does not fit, should show as 0 and be logged with its category. Whole and missing totals must show as they do now.

The load turns one reply into four rows: web, app, call and SMS. For each row it creates a Usage, sets its number and label, converts the matching string with Convert.ToInt32 and appends the row to _usageList. All of this runs in sequence inside one try, and the catch at the end of the method logs the exception and swallows it.

That arrangement is the cause of the problem. Convert.ToInt32 on a string accepts only a whole number and throws for anything else, apart from null, which gives 0. When it throws, control leaves the whole sequence. The rows already appended stay in the list, and the one being built and all those after it are never added. The comment above the web count says as much, so this is a known weakness, not a chosen outcome.

Take a reply with WebUsageTotal "40", AppUsageTotal "12.5", CallTotal "7" and SMSTotal "3". Today the web row is added with 40, the app conversion throws a FormatException, and the list ends with one row. The call and SMS totals are perfectly good and are lost because of a neighbour. If the web total itself is the bad one, the list ends up empty, which looks the same as having no user at all.

The user gets no hint that anything is missing. A one-row summary looks like a legitimate summary, and the only trace is a log entry carrying the name of the load method, with nothing about which total was at fault. So I want two things: a bad total must affect only its own row, and the log must say which row that was.

The fix therefore belongs at the level of the single total. I give the conversion its own method, ReadTotal, which always returns an int, and a small AddUsageRow that fills in a row and appends it. The load then makes four calls with the numbers 1 to 4 and the existing labels. Since ReadTotal deals with format and range failures itself, the sequence no longer stops halfway because of what a total contains.

I could wrap each of the four blocks in its own try, but that means four copies of the same handling, and the labels would have to be repeated for the log. I could also build the rows in a separate list and publish it only when all four succeed. That removes the partial list, but it turns one bad total into no summary at all, which is worse for the user than what happens now.

Fractional values deserve better than being treated as garbage. The totals are declared as strings, and nothing in that shape promises whole numbers. A service that sums or averages may well send 12.0 or 12.5, and the serializer probably passes such text through as it is. A value like that carries a usable number, so I round it to the nearest whole one. I choose halves away from zero explicitly, because the default rounding in .NET goes to the even neighbour and would show 12 for "12.5" but 14 for "13.5", which is hard to explain on a summary.

With that, the example reply gives four rows: 40, 13, 7 and 3. As a second example, take "40", "12", "n/a" and "3". Today the list holds the web and app rows and stops at the call total. With the new reading it holds all four, with 0 in the call row and 3 in the SMS row, and the log entry ends with the label "Call Usage Total".

Showing 0 for an unreadable total is a compromise. It cannot be told apart from real zero usage on the screen. The alternative is to leave that row out, but the opening comment describes four fixed rows, and a missing total is already shown as 0, so a zero row is consistent with the present treatment of absent data. The log entry is what separates the two cases for whoever looks into it.

Values that work today must keep their results. I check for null first and return 0, as Convert.ToInt32 does. Next I call int.TryParse with its defaults, which follow the same integer format and current culture as the string conversion used now. "40", " 40 " and "-5" therefore come out unchanged, and only text that would have thrown reaches the fractional path.

On that path the culture matters. The text comes from a JSON reply, where the decimal separator is a point whatever the machine's regional settings are. Parsing "12.5" with a culture that uses a decimal comma could fail or misread it, so I parse with the invariant culture. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "1,234" is therefore still unreadable, as it is now, and gives a logged 0 instead of a guess. This needs System.Globalization among the usings.

Range is the remaining edge. "3000000000" is a valid number but too large for an int. int.TryParse rejects it, decimal.Parse accepts it, and Convert.ToInt32 on the rounded decimal throws an OverflowException. I let that throw inside ReadTotal's try, so the logged exception is the real one and says whether format or size was the trouble. An empty string goes the same way with a FormatException. I do not clamp to the largest int, because that would display an invented number as if it were a total.

Several comments become false with this and have to move along. The note on _usageList speaks of failing before the first row is added, which suggests partial lists. The summary of the load says nothing about a bad total, and the one on TotUsage credits the load method with the conversion. The comment about only the web row remaining goes away with the behaviour it describes. Failures of the request or of reading the reply as a whole still reach the load's own catch, so those comments keep saying that exceptions are logged and not rethrown.

A test should pin the row count, order and labels for a reply with one bad total in each of the four positions, since today's result depends on the position. It should also cover null giving 0, "12.0" giving 12, "12.5" giving 13, "-12.5" giving -13, and "3000000000", "" and "n/a" giving 0 with the other rows intact. Running "12.5" under a culture with a decimal comma is worth a case of its own. The request is built inside the load, so such a test probably needs a local endpoint that returns chosen replies.

@@ -3,13 +3,15 @@
  * four fixed rows for web, app, call and SMS usage. The constructor runs the load once. The method
  * writes the backing field directly and raises no change notification, so a bound view sees the
  * list as filled during construction. TotUsage is the shape the JSON reply is read into, with
- * every total arriving as a string.
+ * every total arriving as a string. Each total is read on its own, so one that cannot be read
+ * shows as 0 in its row and leaves the other rows as they are.
  */
 using BeldaZo.Model;
 using LorroRen.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,9 @@
     public class TotalUsageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the summary rows; empty when there is no user, when the reply is null, or when the
-        /// request fails before the first row is added.
+        /// Holds the summary rows: all four once a reply has been read, whatever its totals hold.
+        /// Empty when there is no user, when the reply is null, or when the request or the reading
+        /// of the reply as a whole fails.
         /// </summary>
         private List<Usage> _usageList;
 
@@ -53,8 +56,8 @@
         #region Methods
         /// <summary>
         /// Replaces _usageList with a new list, asks for totals over a fixed 30-day range and adds
-        /// one row per category in a fixed order, ranked 1 to 4. Exceptions are logged and not
-        /// rethrown.
+        /// one row per category in a fixed order, ranked 1 to 4. A total that cannot be read does
+        /// not stop the rows after it; see ReadTotal. Exceptions are logged and not rethrown.
         /// </summary>
         public void LoadTotalusageList()
         {
@@ -86,29 +89,12 @@
 
                     if (restotal != null)
                     {
-                        Usage totalweb = new Usage();
-                        totalweb.SINumber = 1;
-                        totalweb.Category = "Web Usage Total";
-                        // Convert.ToInt32 gives 0 for a null total and throws on text that is not
-                        // a whole number, which stops the method with only the rows added so far.
-                        // If AppUsageTotal were "12.5", only the web row would remain.
-                        totalweb.Count = Convert.ToInt32(restotal.WebUsageTotal);
-                        _usageList.Add(totalweb);
-                        Usage totalapp = new Usage();
-                        totalapp.SINumber = 2;
-                        totalapp.Category = "App Usage Total";
-                        totalapp.Count = Convert.ToInt32(restotal.AppUsageTotal);
-                        _usageList.Add(totalapp);
-                        Usage totalcall = new Usage();
-                        totalcall.SINumber = 3;
-                        totalcall.Category = "Call Usage Total";
-                        totalcall.Count = Convert.ToInt32(restotal.CallTotal);
-                        _usageList.Add(totalcall);
-                        Usage totalsms = new Usage();
-                        totalsms.SINumber = 4;
-                        totalsms.Category = "SMS Usage Total";
-                        totalsms.Count = Convert.ToInt32(restotal.SMSTotal);
-                        _usageList.Add(totalsms);
+                        // Every total is read separately, so a bad one affects only its own count
+                        // and all four rows are always added.
+                        AddUsageRow(1, "Web Usage Total", restotal.WebUsageTotal);
+                        AddUsageRow(2, "App Usage Total", restotal.AppUsageTotal);
+                        AddUsageRow(3, "Call Usage Total", restotal.CallTotal);
+                        AddUsageRow(4, "SMS Usage Total", restotal.SMSTotal);
                     }
                 }
                 #endregion
@@ -116,6 +102,56 @@
             catch (Exception ex)
             { ErrorAnalytics.ErrorLogAnalytics(ex, "LoadTotalusageListInTotalUsageViewModel"); }
         }
+
+        /// <summary>
+        /// Adds one summary row to _usageList. The row is added whatever the total holds, because
+        /// ReadTotal logs an unreadable total instead of throwing.
+        /// </summary>
+        private void AddUsageRow(int siNumber, string category, string total)
+        {
+            Usage row = new Usage();
+            row.SINumber = siNumber;
+            row.Category = category;
+            row.Count = ReadTotal(category, total);
+            _usageList.Add(row);
+        }
+
+        /// <summary>
+        /// Turns one total from the reply into the whole number shown in its row. A missing total
+        /// counts as 0 and a fractional one is rounded to the nearest whole number. Text that is
+        /// not a number, or a number too large for an int, is logged with its category and
+        /// counts as 0.
+        /// </summary>
+        private static int ReadTotal(string category, string total)
+        {
+            if (total == null)
+            {
+                return 0;
+            }
+
+            int whole;
+            if (int.TryParse(total, out whole))
+            {
+                return whole;
+            }
+
+            try
+            {
+                // The text comes from JSON, so the decimal separator is a point whatever the
+                // culture of the machine is.
+                decimal exact = decimal.Parse(total, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Halves go away from zero: "12.5" is shown as 13, not as the even neighbour 12.
+                decimal nearest = Math.Round(exact, MidpointRounding.AwayFromZero);
+                // Throws when the number does not fit into an int.
+                return Convert.ToInt32(nearest);
+            }
+            catch (Exception ex)
+            {
+                // The category tells which of the four totals could not be read.
+                ErrorAnalytics.ErrorLogAnalytics(ex, "ReadTotalInTotalUsageViewModel: " + category);
+                return 0;
+            }
+        }
         #endregion
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Reply shape for the Totals endpoint. JavaScriptSerializer fills these string properties
-        /// by name, and the load method converts the four usage totals it displays to int.
+        /// by name, and ReadTotal converts the four usage totals that are displayed to int. Nothing
+        /// in this shape guarantees that a total is a whole number.
         /// </summary>
         public class TotUsage
         {
